Muffler names are decoded from the raw list again on every call for a name. The loop walks the record one byte at a time and reaches back into the loaded asset for each byte. A list whose header count is zero or negative also makes every name request throw instead of returning an empty name. The list should be decoded once, when the muffler data is initialised. Name requests should then be simple lookups that give the same names, clamping and empty results as today. An empty list should give an empty name rather than an exception.

Today `GetMufflerDataName` does all of its work per call. It clamps the index into the range given by `iMufflerDataNum`, then computes the record offset as 0x04 plus `iDataByteSize * iIndex`. It then loops up to 32 times. On each pass it checks the position against `muffler_data.bytes.Length - 1`, reads `muffler_data.bytes[iSumPos+i]`, stops at a zero byte, and appends the byte as a char to a string with `+=`. `MufflerDataInitialize` only loads the asset and reads the four-byte count with `BitConverter.ToInt32`.

The first weakness is cost. Every call goes back to the asset. Each pass of the loop touches `muffler_data.bytes` twice, once for the bounds check and once for the read. As far as I know, Unity's `TextAsset.bytes` hands back a fresh copy of the whole buffer on every access. If so, a single 32-character name copies the file up to 64 times. On top of that, the name is built by repeated string concatenation. The data never changes after loading, so none of this work needs repeating.

The second weakness is the empty case. If the header count is 0, the first clamp leaves the index at 0. The second clamp sees `0 >= -1` and sets the index to -1. That gives `iSumPos = 4 + 32 * -1 = -28`. The bounds check `-28 > Length - 1` is false, so the loop reads `bytes[-28]` and throws `IndexOutOfRangeException`. A negative count does the same thing further back: a count of -5 gives an index of -6 and an offset of -188. An empty muffler list is a legitimate state for the data file, and it should not take down whatever screen asks for a name.

My plan is to decode the records once, inside `MufflerDataInitialize`, into a static string array, and have the getter index into it. I read `muffler_data.bytes` into a local once. I take the count from that local and hand both to a private builder that returns the table. The per-record decoding moves into its own private helper. That helper keeps the old loop's rules exactly: at most `iDataByteSize` bytes, stop at the end of the buffer, stop at a zero byte, and map each byte to one char. The names come out the same as before. I switch the concatenation to a `StringBuilder`, which needs `System.Text`, because the loop now runs once per record at load time. I also pull the 0x04 header size into a constant next to `iDataByteSize`, since both the builder and the offset arithmetic need it.

One alternative the code suggests is to keep the byte-walking getter and just read `muffler_data.bytes` into a local at the top of each call. That removes the repeated copies inside the loop, but it still copies the buffer once per name request. It also still decodes the same record again every time, and it does nothing about the negative offset. A table built once fixes both at the point where the data is loaded. Another alternative is to allocate the table with exactly `iMufflerDataNum` entries. I avoid that because the header is just four bytes from a file. A garbage count would make the initializer allocate a huge array for records that do not exist.

So the table length is the smaller of the header count and the number of records actually in the file, and never less than zero. The number present is the bytes after the header divided by 32, plus one if there is a remainder. The short final record counts because the old loop already returned whatever bytes were present for it. `Mathf.Clamp(iCount, 0, iRecordNum)` expresses that bound, and UnityEngine is already imported.

The getter must still behave the same for every index a caller can pass today. The clamping block stays untouched, so out-of-range indices land on 0 or on `iMufflerDataNum - 1` as before. There are two extra checks around it. Before the clamp, if the table is empty the getter returns `string.Empty`. This is the empty-list fix, and it also covers a positive count with no record bytes, which used to break out of the loop immediately and return an empty string anyway. After the clamp, an index that falls inside the count but past the table returns `string.Empty`. That matches the old path where `iSumPos` started beyond the end of the buffer and the loop broke at once.

Take an example with count 3 and a buffer of 78 bytes: the header, two full records, and 10 bytes of a third. Today, index 2 starts at 68, reads bytes 68 to 77, and stops when 78 exceeds 77, giving a 10-character name. Under the new code there are 74 record bytes. That is 74 / 32 = 2 with a remainder of 10, so three records, and the table holds three names. Entry 2 is decoded from offset 68 by the same rules, giving the same 10 characters. Index 7 clamps to 2 and returns the same name again.

Now a second example with header count 5 but only three records present. Indices 3 and 4 used to compute offsets 100 and 132, both past the end, and returned empty strings. Now the table has three entries, the clamped index 3 or 4 is at least `names.Length`, and the getter returns an empty string. With a count of 0 the old code threw on `bytes[-28]`. The new code finds an empty table and returns an empty string.

Calling the getter before initialization failed with a `NullReferenceException` on `muffler_data.bytes`. The getter still fails with `NullReferenceException` in that case, because it reads the length of the uninitialised table first. The class comment still says initialisation must come first, and I do not want to quietly turn that misuse into empty names. `GetMufflerDataMaxNum` keeps returning `iMufflerDataNum - 1` from the header count. I leave it alone because its callers probably use it to bound a selection loop, and changing its meaning is outside this task.

Other behaviour stays as it is. A buffer shorter than four bytes still makes `BitConverter.ToInt32` throw in the initializer, as before. `muffler_data` stays a field, assigned the same way. `GetMufflerObjectData` is not involved at all. `MufflerScript` calls the initializer and the max-number getter exactly as before, so nothing on the calling side needs to change. The class summary needs one clause to say the records are decoded once into a table. Otherwise it would still read as if the getters touched the raw data.

Re-initializing replaces both the count and the table together, so a reload of the list cannot leave a stale table paired with a new count. The table is written after the count within the same method. Since everything here runs on Unity's main thread, no reader can observe the two out of step.

A test should pin down several cases: a list with a short last record, to check that its name is truncated exactly as before; clamping at both ends, where index -1 and an index past the count both return the first and last names; a count larger than the records present, where the missing names come back empty; and a count of zero, where the result is an empty string instead of an exception. The builder and decoder are private, so these tests probably have to go through `MufflerDataInitialize` with a prepared list asset under the data resources path. Arranging that still has to be checked against how the test project sets up resources.

@@ -1,14 +1,16 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Names come from MufflerList: a 4-byte count, then fixed 32-byte records. MufflerDataInitialize
-/// must run before any getter reads the data.
+/// decodes every record once into a name table and must run before any getter reads the data.
 /// </summary>
 public static class MufflerData
 {
 	#region define
 
 	private const int iDataByteSize = 0x20; // iDataByteSize(byte) 文字列の大きさ
+	private const int iDataHeaderSize = 0x04; // データ数格納領域の大きさ(byte)
 	#endregion
 
 	#region variable
@@ -16,6 +18,9 @@
 	private static int iMufflerDataNum;
 
 	private static TextAsset muffler_data;
+
+	// 初期化時に一度だけ復号したマフラー名テーブル
+	private static string[] strMufflerNames;
 
 	#endregion
 
@@ -30,6 +35,13 @@
 	 */
 	public static string GetMufflerDataName(int iIndex)
 	{
+		// 名前テーブル ( MufflerDataInitialize前に呼ぶとNullReferenceException )
+		string[] names = strMufflerNames;
+		// データが一件も無い ( データ数が０以下、またはレコードが無い ) なら空文字を返す
+		if(names.Length == 0)
+		{
+			return string.Empty;
+		}
 		// 引数のパラメータをインデックスに合わせる処理
 		{
 			// インデックスが０以下なら０を代入
@@ -43,38 +55,13 @@
 				iIndex = iMufflerDataNum - 1;
 			}
 		}
-		// データ格納変数
-		int iSumPos = 0x04; 								// データ数格納領域分だけズラす(データ数は４バイト確保している)
-		// 文字列格納(文字一つ一つを結合)変数
-		string strtmp = string.Empty;
-				
-		// インデックスから保存先を設定
+		// データ数の範囲内でも、レコードがファイルに存在しなければ空文字を返す
+		if(iIndex >= names.Length)
 		{
-			// Example: index 2 starts at byte 4 + 32 * 2 = 68.
-			iSumPos += iDataByteSize * iIndex;				// インデックス * 文字列の大きさで保存先が決まる
-		}
-		// 文字列取得
-		{
-			for(int i=0; i<iDataByteSize; i++)				// 文字列の大きさ分取得
-			{
-				// A short final record yields only the bytes present instead of reading past the
-				// end.
-				if (iSumPos + i > muffler_data.bytes.Length - 1)			// iSumPos+i :　データの場所
-				{
-					break;									// データ数を越えるならbreak
-				}
-				byte get_data = muffler_data.bytes[iSumPos+i]; 		// データ取得 ( byteはテキスト )
-				// A zero byte ends the name early; a full 32-byte name has none.
-				if(get_data == 0x00)							// データurlの URLの終了 ( ' \n ' = 0x00 )
-				{
-					break;
-				}
-				// Each byte becomes one char, so only single-byte codes come through unchanged.
-				strtmp += (char)get_data; 						// url取得 ( char に変換( byteの値 = asciiコードの16進数表記の値)  )
-			}
+			return string.Empty;
 		}
 
-		return strtmp;
+		return names[iIndex];
 	}
 
 	/**
@@ -95,8 +82,79 @@
 		// バイト列でテキスト読み込み
 		muffler_data = (TextAsset) Resources.Load ("Data/MufflerList", typeof(TextAsset));
 				
+		// バイト列を一度だけ取得 ( .bytes は参照の度に配列を生成する )
+		byte[] data = muffler_data.bytes;
+
 		// 読み込んだデータの先頭から４バイト分の元データの数を取得
-		iMufflerDataNum = System.BitConverter.ToInt32 (muffler_data.bytes, 0);
+		iMufflerDataNum = System.BitConverter.ToInt32 (data, 0);
+
+		// 全レコードを一度だけ復号して名前テーブルを作成
+		strMufflerNames = BuildMufflerNameTable(data, iMufflerDataNum);
+	}
+
+	/**
+	 * description 	: 	名前テーブルを作成
+	 * 					データ数とファイルに実在するレコード数の小さい方だけ復号する
+	 * 
+	 * @param	data		MufflerListのバイト列
+	 * @param	iCount		先頭４バイトのデータ数
+	 * @return	名前テーブル ( データ数が０以下なら空配列 )
+	 */
+	private static string[] BuildMufflerNameTable(byte[] data, int iCount)
+	{
+		// ヘッダを除いたレコード領域の大きさ
+		int iRecordBytes = data.Length - iDataHeaderSize;
+		// ファイルに存在するレコード数 ( 端数のレコードも１件と数える )
+		int iRecordNum = 0;
+		if(iRecordBytes > 0)
+		{
+			iRecordNum = iRecordBytes / iDataByteSize;
+			if(iRecordBytes % iDataByteSize != 0)
+			{
+				iRecordNum++;
+			}
+		}
+		// データ数を越える分、ファイルに無い分は復号しない
+		int iTableNum = Mathf.Clamp(iCount, 0, iRecordNum);
+
+		string[] names = new string[iTableNum];
+		for(int i=0; i<iTableNum; i++)
+		{
+			// Example: index 2 starts at byte 4 + 32 * 2 = 68.
+			names[i] = DecodeMufflerRecord(data, iDataHeaderSize + iDataByteSize * i);
+		}
+		return names;
+	}
+
+	/**
+	 * description 	: 	１レコード分の文字列を復号
+	 * 
+	 * @param	data		MufflerListのバイト列
+	 * @param	iSumPos		レコードの先頭位置
+	 * @return	文字列
+	 */
+	private static string DecodeMufflerRecord(byte[] data, int iSumPos)
+	{
+		// 文字列格納(文字一つ一つを結合)変数
+		StringBuilder sb = new StringBuilder(iDataByteSize);
+		for(int i=0; i<iDataByteSize; i++)				// 文字列の大きさ分取得
+		{
+			// A short final record yields only the bytes present instead of reading past the
+			// end.
+			if(iSumPos + i > data.Length - 1)				// iSumPos+i :　データの場所
+			{
+				break;									// データ数を越えるならbreak
+			}
+			byte get_data = data[iSumPos + i];				// データ取得 ( byteはテキスト )
+			// A zero byte ends the name early; a full 32-byte name has none.
+			if(get_data == 0x00)
+			{
+				break;
+			}
+			// Each byte becomes one char, so only single-byte codes come through unchanged.
+			sb.Append((char)get_data);
+		}
+		return sb.ToString();
 	}
 
 	/**
